The name popup's duplicate check is easy to slip past. The list of existing names arrives as one comma-separated string and is split without trimming. So "Home, Work" holds " Work", and typing "Work" is accepted as new. Surrounding spaces in the typed name also defeat the check. A name that itself contains a comma can never be checked whole. A null list crashes on the first click. Comparison should ignore surrounding whitespace and blank entries. Hosts that already have the names as a collection should be able to pass them directly. The comma-string form must keep working.

Right now the popup keeps the existing names as the raw string it got in the constructor. On every click of the action button, once InputView.IsValidated is true, ActionButton_Clicked splits that string on ',' and passes the pieces, with Input.Text, to IsStringUnique. That helper does an ordinal, case-insensitive equality test. It treats an empty list, or a list holding a single empty entry, as unique. Nothing trims either side, and the doc comment on the field says so outright: "a, b" yields " b".

That is a real hole in the one thing this popup exists to do. A host that builds its list with ", " as the separator, which is the natural way to join names for display, gets entries with leading spaces. None of them can match a name the user types without that leading space.

Take checkedNames = "Home, Work" and input "Work". Today the split gives "Home" and " Work". "Work" equals neither, so IsStringUnique returns true, IsValidated stays true, and a duplicate goes through.

The reverse also happens. With checkedNames "Home" and input " home ", the comparison is " home " against "Home". That fails, and the user gets a second "Home" that differs only by padding.

There is also a structural limit. Since the names travel as one comma-joined string, a name such as "Smith, J" is split into "Smith" and " J", and can never be matched whole. A null checkedNames throws from Split the first time the button is pressed.

My fix is to normalise the list once, when the popup is created, rather than re-splitting on every click. The field becomes a read-only list of strings. Every entry is trimmed, and blank or whitespace-only entries are dropped, so a trailing comma or a double comma no longer leaves empty or padded pieces behind.

I also add a second constructor that takes IEnumerable<string>. A host that already holds its names as a collection can then hand them over as-is, and a comma inside a name is harmless. The existing string constructor keeps its exact signature and chains into the new one through a small SplitNames helper. That helper returns an empty sequence for a null or empty string and otherwise splits on ','. So the one known caller, which passes its string checkedNames straight through, compiles and behaves as before apart from the whitespace fix.

Overloading on string versus IEnumerable<string> is unambiguous for typed arguments, because string is IEnumerable<char>. Only a bare literal null would now be ambiguous, and passing that was never useful since it crashed.

I thought about fixing this inside IsStringUnique instead, by trimming there. It is public and static, though, and probably used or tested elsewhere with its current exact-match semantics. Its special case for a single empty entry also describes a contract other code may rely on. Keeping it unchanged and cleaning its inputs at the call site is the safer route.

I also considered trimming on every click inside the handler. That repeats the work for nothing and leaves the stored value in a form that still needs explaining. Normalising at construction makes the field's meaning simple, and its comment can say so.

On the input side, the click handler compares Input.Text?.Trim() rather than Input.Text. The null-conditional keeps the current behaviour when the entry has no text. IsStringUnique compares null against the names with string.Equals, which is false for every non-null entry, just as before.

I only trim the value used for comparison. The entry's own text stays as the user typed it, so whatever the ActionButtonEventHandler subscriber reads from the popup is unchanged. That subscriber probably trims when it stores the name, but that is its business and still has to be checked.

The error path is untouched. On a collision, IsValidated becomes false, ValidText takes _failedValidationSameText and becomes visible, and the event fires either way, as the existing comment says.

Under the new lines, checkedNames "Home, Work" becomes the list "Home", "Work". Input "Work" matches "Work", so IsValidated is set to false and the "same name" message shows. Input " home " trims to "home", which matches "Home" ignoring case, with the same result.

An empty string used to split into a single "" and hit the special case. Now it becomes an empty list, which hits the Count == 0 branch, so the answer is still unique. With "Home," the old list was "Home" and "", and the new list is just "Home". For any non-empty input the outcome is the same.

Edge cases worth noting. A null list now means no names to check, rather than a crash. Names that differ only by surrounding whitespace in the host's list collapse to the same comparison value, which is harmless because matching either one rejects. Whitespace inside a name is kept, so "New York" and "NewYork" stay distinct.

Tests should pin down several things. A comma-and-space list rejects a plain duplicate. Padded input is rejected against an unpadded name. A collection containing "Smith, J" rejects "smith, j". Empty and null lists accept anything the input view accepts. Trailing commas add no phantom entries. IsStringUnique itself keeps its current results for its current inputs.

@@ -21,10 +21,10 @@
 
     public static readonly BindableProperty ValidationMessageProperty = BindableProperty.Create( propertyName: "ValidationMessage", returnType: typeof( string ), declaringType: typeof( InputPopup ), defaultBindingMode: BindingMode.TwoWay );
     /// <summary>
-    /// Kept as one comma-separated string and split on each click; entries are not trimmed, so "a,
-    /// b" yields " b".
+    /// Names the input must not match. Entries are trimmed and blank entries dropped when the popup
+    /// is created, so "a, b," yields "a" and "b".
     /// </summary>
-    private string _checkedNames;
+    private readonly IReadOnlyList<string> _checkedNames;
     private string _failedValidationSameText;
 
     public EventHandler ActionButtonEventHandler { get; set; }
@@ -49,11 +49,19 @@
     }
 
     public InputPopup( string title, string failedValidationText, string failedValidationSameText, string buttonText, string checkedNames )
+        : this( title, failedValidationText, failedValidationSameText, buttonText, InputPopup.SplitNames( checkedNames ) )
+    {
+    }
+
+    /// <summary>
+    /// Takes the names as separate entries, so a name that itself contains a comma is checked whole.
+    /// </summary>
+    public InputPopup( string title, string failedValidationText, string failedValidationSameText, string buttonText, IEnumerable<string> checkedNames )
     {
         InitializeComponent();
         HeaderTitle = title;
         ButtonText = buttonText;
-        _checkedNames = checkedNames;
+        _checkedNames = InputPopup.NormalizeNames( checkedNames );
         _failedValidationSameText = failedValidationSameText;
         ValidationMessage = failedValidationText;
     }
@@ -67,9 +75,10 @@
 
         if( popupModel.IsValidated )
         {
-            var existingNames = _checkedNames.Split( ',' );
+            // Surrounding whitespace is ignored on both sides; the entry's own text is left as typed.
+            var candidate = Input.Text?.Trim();
 
-            if( InputPopup.IsStringUnique( Input.Text, existingNames.ToList() ) )
+            if( InputPopup.IsStringUnique( candidate, _checkedNames.ToList() ) )
             {
                 popupModel.IsValidated = true;
             }
@@ -93,6 +102,26 @@
         ValidText.IsVisible = false;
     }
 
+    private static IEnumerable<string> SplitNames( string checkedNames )
+    {
+        return string.IsNullOrEmpty( checkedNames )
+            ? Enumerable.Empty<string>()
+            : checkedNames.Split( ',' );
+    }
+
+    private static IReadOnlyList<string> NormalizeNames( IEnumerable<string> names )
+    {
+        if( names == null )
+        {
+            return Array.Empty<string>();
+        }
+
+        return names
+            .Where( name => !string.IsNullOrWhiteSpace( name ) )
+            .Select( name => name.Trim() )
+            .ToList();
+    }
+
     public static bool IsStringUnique( string input, List<string> previousInputs )
     {
         // An empty list, or a single empty entry such as splitting an empty string gives, counts
